After a bank change, control groups can keep assignments that no longer match the matrix on screen. If the selected matrix was not found at startup, nothing is updated and the groups still point at the previous matrix. If one bank throws, every bank after it is skipped until the next bank change. A pass on outdated values also runs to the end before newer ones are used. Groups should be released when their matrix is missing, a failing bank should not hold back the others, and a newer bank change should take over promptly.

The worker in AssignThreadProc waits on updateEvent, copies pendingState under stateLock, and then walks twelve banks. For each bank it checks one layer, and the bank's control groups are either given a function group or sent to JoinAction. The purpose is that the grid matches the matrix bank on screen. I see three situations in which a pass ends with control groups that do not match, or matches them later than it could.

The first is a missing matrix. The constructor leaves null in the matrices array when a layer is not found or is not a DriveFactory. When such a matrix is selected, state.Matrix is null and the worker hits continue before it reaches any bank. The comment there says plainly that the control groups keep whatever they were last given. The screen has moved to another matrix, but the groups still act on the earlier one.

The second is the scope of the try block. It surrounds the whole pass, including the bank loop, so an exception in any bank leaves the loop altogether. The catch logs the message and the worker waits for the next signal. The banks after the failing one are not visited at all, although nothing may be wrong with their layers. They stay out of date until another bank change arrives, and that pass can fail at the same bank again.

The third is timing. The worker takes its snapshot once, at the start of a pass, and never looks at pendingState again until the next wake-up. If a bank change is queued while bank 3 is being processed, banks 4 to 12 are still assigned from the old values, and then all twelve are done again. That work is wasted, and for a short time it puts control groups on inputs that the screen no longer shows.

For the missing matrix I want the same outcome that the code already has for an unusable layer. That branch sends every found control group of the bank to JoinAction, and a matrix that does not exist has no usable layer in any bank. Dropping the event earlier would not help, because the groups would still keep their old assignments. The worker therefore has to run the pass and release each bank. The release loop would then be needed in two places, so I move it into a helper, JoinBank, which keeps the skip for default ids.

For exceptions, the natural unit is the bank, because each bank depends on its own layer check. I put the bank loop on the outside and a try block inside it, so a failure is logged and the loop goes on with the next bank. A try block around each control group would be finer, but it would not fit a failure in UpdateServer, which concerns the whole bank. The remaining limit is that when a call for one control group throws, the later channels of that same bank are skipped in that pass.

This also affects how the layer index is computed. At present updatedLayerIndex is raised at the end of each bank's body, which works only because an exception ends the pass. Once the loop continues after a failure, the increment would be missed and every later bank would check a layer one too low. The same would happen after the early continue for a missing matrix, although no layer is checked there. I compute the index from the bank number instead, as StartLayerIndex + bank - 1, so it does not depend on what happened before.

For newer bank changes, the worker needs to know whether its snapshot is still current. Comparing the matrix, layer and input fields would work, but a counter is simpler, and it also stays right if AssignState gains another field. QueueUpdate raises Version inside the lock, together with the values it belongs to, and CopyFrom carries it into the snapshot. Before each bank the worker compares the two under stateLock and leaves the loop when they differ. The check is by inequality, so the counter's size or sign does not matter.

I have to be sure that leaving the loop cannot lose an update. QueueUpdate stores the values first and calls updateEvent.Set() after it releases the lock. If the worker sees the new Version before Set has run, it goes to WaitOne and wakes as soon as the signal comes. If Set has already run, the AutoResetEvent is still signalled and WaitOne returns at once. In both cases the next pass copies the newest values and starts from bank 1.

Using updateEvent itself as the test, with a zero timeout, would be shorter. However, that would consume the signal, and the worker would then have to restart the pass without waiting. The counter leaves the event with its single job of waking the worker. If bank changes arrive faster than a pass can finish, the later banks wait until the changes stop, but the last change always gets a full pass unless a bank throws. I accept that, because intermediate positions are of no use once they have left the screen.

Take StartLayerIndex 5 and suppose UpdateServer throws for bank 4, which checks layer 8. Today banks 1 to 3 are updated from layers 5 to 7, the message is logged, and banks 4 to 12 keep their earlier assignments. With the new loop the message is logged for bank 4 only, and banks 5 to 12 go on to check layers 9 to 16. Bank 4 still keeps its earlier assignments, since nothing reliable is known about its layer.

Now take a bank change to a matrix whose entry is null. Today the worker copies the state, sees the null and goes back to waiting, so no control group is touched. With the new code each of the twelve banks goes through JoinBank, and every control group that was found is passed to JoinAction. As another example, if the snapshot holds Version 7 and the pending state reaches 8 during bank 3, the loop ends before bank 4 instead of finishing nine outdated banks.

One visible effect is on the log. A fault that hits every bank, such as MatrixNum throwing, now writes up to twelve messages per pass where it used to write one. I keep the message text as it is, since the task does not ask for anything there. The file header, the comment about null matrices in the constructor and the remark in the catch block all describe the old behaviour, so they have to change as well. Reading MatrixNum once per bank instead of once per pass is probably harmless, as it looks like a fixed property of the matrix.

Tests should pin down the four outcomes that matter. Selecting a missing matrix after a working one must release every found control group and leave default ids alone. A layer check that throws for one bank must leave the other eleven updated, each from its own layer. A bank change queued in the middle of a pass must stop that pass at the next bank and lead to a full pass on the new values. A plain bank change without faults must give the same assignments as before.

@@ -5,7 +5,8 @@
  * under stateLock and signals a background thread. That thread walks banks 1 to 12, one layer per
  * bank, and checks each layer through UpdateServer. For each control group that was found, it
  * sends a function group built from the matrix number and input to DeleteCommand, or calls
- * JoinAction when the layer or input is not available.
+ * JoinAction when the matrix, layer or input is not available. A pass stops before the next bank
+ * when a newer bank-change event has been queued.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
             }
             this.functionGroupName = functionGroupName;
             // Layers are looked up by the names Matrix1 to MatrixN. A missing one, or one that is
-            // not a DriveFactory, stays null, and every pass while that matrix is current does
-            // nothing.
+            // not a DriveFactory, stays null, and every pass while that matrix is current sends
+            // all found control groups to JoinAction.
             for (var i = 0; i < NumMatrices; i++)
             {
                 var matrixNumber = i + 1;
@@ -121,6 +122,9 @@
                 pendingState.Matrix = matrices[matrixNum - 1];
                 pendingState.StartLayerIndex = startLayerIndex;
                 pendingState.StartInputNum = startInputNum;
+                // A pass already under way compares this with its own copy and stops when the two
+                // differ.
+                pendingState.Version++;
             }
             updateEvent.Set();
         }
@@ -133,23 +137,32 @@
             var state = new AssignState();
             while (updateEvent.WaitOne())
             {
-                try
+                lock (stateLock)
+                    state.CopyFrom(pendingState);
+                // Each bank has its own try block, so an exception in one bank does not keep the
+                // banks after it from being updated.
+                for (var bank = 1; bank <= 12; bank++)
                 {
-                    lock (stateLock)
-                        state.CopyFrom(pendingState);
-                    // With no matrix the pass does nothing, so the control groups keep whatever
-                    // they were last given.
-                    if (state.Matrix == null)
-                        continue;
-                    // The id is built from the matrix's own MatrixNum and the input, not from the
-                    // layer values. So channel k of every bank with a usable layer gets the same
-                    // function group.
-                    var matrixNumber = state.Matrix.MatrixNum;
-                    var updatedLayerIndex = state.StartLayerIndex;
-                    for (var bank = 1; bank <= 12; bank++)
-                    {
-                        var bankIndex = bank - 1;
-                        var bankGroups = bankControlGroups[bankIndex];
+                    // QueueUpdate signals after storing newer values, so WaitOne returns for them
+                    // and the next pass starts again from bank 1.
+                    if (IsSuperseded(state))
+                        break;
+                    try
+                    {
+                        var bankGroups = bankControlGroups[bank - 1];
+                        // A missing matrix has no usable layer in any bank.
+                        if (state.Matrix == null)
+                        {
+                            JoinBank(bankGroups);
+                            continue;
+                        }
+                        // The id is built from the matrix's own MatrixNum and the input, not from
+                        // the layer values. So channel k of every bank with a usable layer gets
+                        // the same function group.
+                        var matrixNumber = state.Matrix.MatrixNum;
+                        // Computed from the bank number, so bank n always checks layer
+                        // StartLayerIndex + n - 1, even when an earlier bank has failed.
+                        var updatedLayerIndex = state.StartLayerIndex + bank - 1;
 
                         int layerInput;
                         AssignerRegularity layerRegularity;
@@ -178,25 +191,37 @@
                             }
                         }
                         else
-                        {
-                            for (var channelIndex = 0; channelIndex < 8; channelIndex++)
-                            {
-                                var controlGroup = bankGroups[channelIndex];
-                                if (EqualityComparer<ControlGroupId>.Default.Equals(controlGroup, default(ControlGroupId)))
-                                    continue;
-                                Singleton<PackageQueue>.Instance.JoinAction(controlGroup);
-                            }
-                        }
-                        // Advances per bank even when the bank went to JoinAction, so bank n
-                        // always checks layer StartLayerIndex + n - 1.
-                        updatedLayerIndex++;
+                            JoinBank(bankGroups);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only the message is logged, and the loop goes on with the next bank.
+                        uriHandle.TraceEvent(TraceEventType.Error, 0, exception.Message);
                     }
                 }
-                catch (Exception exception)
-                {
-                    // Only the message is logged, and the loop waits for the next signal.
-                    uriHandle.TraceEvent(TraceEventType.Error, 0, exception.Message);
-                }
+            }
+        }
+
+        /// <summary>
+        /// True when QueueUpdate has stored newer values since the given snapshot was copied.
+        /// </summary>
+        private bool IsSuperseded(AssignState state)
+        {
+            lock (stateLock)
+                return pendingState.Version != state.Version;
+        }
+
+        /// <summary>
+        /// Calls JoinAction for every control group of the bank that was found. Slots with a
+        /// default id are skipped.
+        /// </summary>
+        private static void JoinBank(List<ControlGroupId> bankGroups)
+        {
+            foreach (var controlGroup in bankGroups)
+            {
+                if (EqualityComparer<ControlGroupId>.Default.Equals(controlGroup, default(ControlGroupId)))
+                    continue;
+                Singleton<PackageQueue>.Instance.JoinAction(controlGroup);
             }
         }
 
@@ -209,12 +234,14 @@
             public DriveFactory Matrix;
             public int StartLayerIndex;
             public int StartInputNum;
+            public int Version;
 
             public void CopyFrom(AssignState other)
             {
                 Matrix = other.Matrix;
                 StartLayerIndex = other.StartLayerIndex;
                 StartInputNum = other.StartInputNum;
+                Version = other.Version;
             }
         }
     }
